A volume warning goes out at most once per resolution for the life of its HMsgVolumeMultipliyer object, so a later volume spike or drop passes silently. Let the owning code allow a warning again, for one resolution or for all of them. Code that never asks for this must keep today's once-only behaviour.

GetIsSendMessage answers with the negation of the flag stored in SendMessages for the resolution. Once that flag is true the answer is false, and nothing public on the class can turn the flag back. IsAllSends has a private setter, so a caller cannot clear that state either. The only way to get a second warning is to build a new object, which also forgets the resolutions that have already been announced and should stay quiet.

I want the owner to decide when a warning becomes relevant again, for example when volume is back in its normal range or a new bar starts. A repeat interval inside the class would be the other route, but it would need a clock and a policy that this class has no basis for choosing. An explicit ResetMessage for one resolution, plus ResetMessages for all of them, keeps that decision with the code that knows the volume. Both are additions, so existing callers see no difference until they use them. Whoever owns these objects still has to call them at the right moment.

Take an object whose Hour flag is true. Today GetIsSendMessage(Resolution.Hour) gives false for good. With the change, ResetMessage(Resolution.Hour) returns true, and the same question then gives true. If Minute was also sent, its flag stays true and it remains quiet. Calling ResetMessage for a resolution that has not been sent, or one the dictionary does not hold, returns false and changes nothing; in particular it adds no new key.

IsAllSends has to drop to false together with the flag, otherwise the object would still claim everything is sent while one warning is open again. Its comment needs to say so. ResetMessages walks a copy of the keys, because writing to a dictionary while enumerating it can throw. A test should pin down the reset of one resolution after all are sent, the untouched neighbours, the false result for an unsent resolution, and the full reset.

@@ -114,11 +114,31 @@
             return isSend;
         }
         /// <summary>
+        /// Allow a sent notification to be sent again, returns false if it was not sent
+        /// </summary>
+        public bool ResetMessage(Resolution resolution)
+        {
+            if (!SendMessages.ContainsKey(resolution) || !SendMessages[resolution]) return false;
+            SendMessages[resolution] = false;
+            IsAllSends = false;
+            return true;
+        }
+        /// <summary>
+        /// Allow all notifications to be sent again
+        /// </summary>
+        public void ResetMessages()
+        {
+            foreach (Resolution resolution in SendMessages.Keys.ToList())
+            {
+                ResetMessage(resolution);
+            }
+        }
+        /// <summary>
         /// Notification status for send
         /// </summary>
         private bool _isAllSends = false;
         /// <summary>
-        /// All notifications sent
+        /// All notifications sent and none of them reset since
         /// </summary>
         public bool IsAllSends { get { return _isAllSends; } private set { _isAllSends = value; } }
         /// <summary>
